The builder tutorial test covers only a player's first visit. Its opening comment limits the tutorial to that visit, yet nothing checks what a returning player gets, so a tutorial that came back every time would go unnoticed. Cover a later visit: nothing is asked for, every free wing or engine connector can be picked, parts go on in any order, and the stats bars are shown and correct. Also hold the first visit's wing stages to the promise that only the asked connector can be picked, engines included. Keep every existing check.

The comment at the top of this class promises that on the first visit the tutorial asks for a left wing, a right wing and two engines in turn, and that only the asked connector can be picked. The words "first visit" carry a second promise, which is that later visits are different. The only trace of it in the tutorial test is the last assertion, that the key KEY_DISPLAYED_BUILDER_TUTORIAL exists once painting is over. That shows something is written down. It doesn't show that anything reads it.

Suppose the tutorial wrote the key and then ignored it. The present test would still pass, because it ends at the moment the key is there. A returning player would be walked through the wings and engines again with most connectors shut. That is a far more irritating fault than a wrong bar, and it is the gap I want to close first.

The second gap is in how "only the asked connector" is checked. In stage one the test waits until the right wing's connector stops being selectable, taps it, and asserts that it wasn't selected. Nothing there looks at an engine connector. In stage two it waits for the right connector to open and then attaches the wing, again without asking what else is open. An engine connector left open during either wing stage would go unseen.

For a concrete case, say stage one leaves the left wing's connector and one engine connector open, with the right one shut. Under the present lines the wait succeeds, the tap on the right connector selects nothing, and the left wing goes on, so the test moves along happily. With the new check I collect the types of the free connectors that can be picked and get L_Wing and Engine, in whichever order the ship lists them. The expected list is L_Wing alone, so the test fails, and the failure names the stray type. When the tutorial behaves, the list is exactly L_Wing and the check passes.

I compare lists of types and not a count because the failure then explains itself. The list is restricted to the three types the tutorial deals in. A ship may have other kinds of connector, and I don't want to claim anything about those when the comment only speaks of wings and engines. Each free connector contributes one entry, so two open engine connectors would appear as two entries and wouldn't be folded into one.

A second visit needs the same scene as the first: camera, pickers, tutorial, its UI handler, the creative builder and the bare core. Copying that set-up would leave two long blocks to keep in step, so I turn the existing one into a shared method that ends once the builder is active and sixty frames have run. Running a second visit at the tail of the existing test would be worse, since the finished tutorial object would still be sitting in the scene and I'd be testing its leftovers, not a fresh start.

The shared method has to hand its pieces back. I return the creative builder controller, because the set-up already hangs the parts picker, the ship, the stats controller and the tutorial on it, and the tutorial in turn holds the camera and the painting controller. The UI handler sits on the tutorial's own object, so a component lookup finds it. This relies on those members being declared with the same types as the values assigned to them, which is probably so but is the first thing a build will confirm.

Whether a visit is the first depends on stored preferences, so the set-up now states it outright. For a first visit it deletes the key, and for a later one it stores 1 under it, in both cases before any component is created. That matters because the tutorial may read the key as soon as it wakes. It also stops the two tests depending on the order they run in, since the first-visit test leaves the key behind when it finishes. The value 1 is my assumption; the tutorial probably only asks whether the key is there, as the present assertion does.

The later visit then checks the opposite of what the first one does at the same point. After the same sixty frames the first visit expects the steering bar shown and the speed bar hidden; the later visit expects both shown, each equal to the sum over the ship's parts. It then runs another 120 frames, the same allowance stage one gives the tutorial to shut the right connector, and requires that every free wing or engine connector can be picked. Comparing the free list with the pickable list could pass emptily, so I also require that both wing types are in it.

After that it attaches the right wing first, which is exactly the order a first visit refuses. If the tutorial were running by mistake, the right connector would be shut and the checks would fail before the attach is even tried. With the wing on, the left connector must still be open, the two lists must still agree, and both bars must match the new sums. The lists may now include engine connectors that the wing brings along, and those have to be open as well.

I deliberately don't attach the left wing afterwards. The existing comment in stage two says the tutorial turns the ship so that the next connector isn't hidden behind the wing, and on a later visit nobody does that turning. Forcing a part onto a hidden connector would test the camera angle more than the tutorial. I also don't assert the tutorial's completion flag on a later visit, since the class comment says nothing about what it should hold then.

Everything the first-visit test asserts today stays, in the same order and with the same waits, and the key it looks for at the end is the same string under a shared name. The class comment gains a line about later visits so that it still describes what is covered. What most deserves a look on the first run is the speed bar on a later visit: I expect it to be visible because only the tutorial has a reason to hold it back, but that is an inference from the first-visit checks.

@@ -6,6 +6,7 @@
 
 // Job 15: on the first visit the builder tutorial asks for a left wing, a right wing and two engines in turn
 // (only the asked connector can be picked), shows the stats bars as it goes, and ends after painting;
+// later visits ask for nothing: every connector can be picked, in any order, and all the bars are shown;
 // the bars show the summed stats of the ship's parts; pinching moves the ship nearer or further.
 [Collection("Engine")]
 public class BuilderTutorialTest : IDisposable
@@ -18,9 +19,29 @@
 		return model.SaveSpecification(true).allPartsDictionary().Values.Sum(stat) / 20f;
 	}
 
-	[Fact]
-	public void TutorialStagesAdvanceWithTheAttachedPartsAndBarsSumThem()
+	const string TutorialKey = "KEY_DISPLAYED_BUILDER_TUTORIAL";
+
+	static readonly ModelSegmentType[] TutorialTypes = { ModelSegmentType.L_Wing, ModelSegmentType.R_Wing, ModelSegmentType.Engine };
+
+	// The types of the ship's free wing and engine connectors, one entry per connector.
+	static ModelSegmentType[] FreeConnectorTypes(ModelSegment model, bool pickableOnly)
 	{
+		return model.GetAllConnectors()
+			.Where(x => TutorialTypes.Contains(ModelSegment.GetConnectorType(x)) && !ModelSegment.IsAttached(x))
+			.Where(x => !pickableOnly || ModelSegment.GetContainer(x).selectable)
+			.Select(x => ModelSegment.GetConnectorType(x))
+			.ToArray();
+	}
+
+	// Opens the builder with a bare core; the returned controller refers to the rest of the scene.
+	static CreativeBuilderController OpenBuilder(bool firstVisit)
+	{
+		// Before any component wakes: the tutorial may read it at once.
+		if (firstVisit)
+			PlayerPrefs.DeleteKey(TutorialKey);
+		else
+			PlayerPrefs.SetInt(TutorialKey, 1);
+
 		var camera = MissionsScene.MainCamera();
 		var cores = BuilderScene.CorePicker(camera);
 		var picker = BuilderScene.Parts(cores);
@@ -58,6 +79,20 @@
 		model.LoadSpecification("{\"Core\":{\"Model\":\"XW_Core\",\"Connectors\":{}}}");
 		Assert.True(EngineHost.RunUntil(() => cores.transition.BuilderActive.Value, 600));
 		EngineHost.Run(60);
+		return creative;
+	}
+
+	[Fact]
+	public void TutorialStagesAdvanceWithTheAttachedPartsAndBarsSumThem()
+	{
+		var creative = OpenBuilder(firstVisit: true);
+		var tutorial = creative.tutorialController;
+		var ui = tutorial.GetComponent<BuilderTutorialUIHandler>();
+		var camera = tutorial.m_camera;
+		var painting = tutorial.m_painting;
+		var picker = creative.blueprintPicker;
+		var model = creative.ship;
+		var stats = creative.statsController;
 		var steering = stats.GetPowerBarWithRelationTo(PowerBar.RelatedTo.STEERING);
 		var speed = stats.GetPowerBarWithRelationTo(PowerBar.RelatedTo.SPEED);
 		Assert.True(steering.gameObject.activeSelf);
@@ -69,12 +104,14 @@
 		var left = model.GetConnectors(ModelSegmentType.L_Wing).Single();
 		var right = model.GetConnectors(ModelSegmentType.R_Wing).Single();
 		Assert.True(EngineHost.RunUntil(() => !ModelSegment.GetContainer(right).selectable, 120));
+		Assert.Equal(new[] { ModelSegmentType.L_Wing }, FreeConnectorTypes(model, pickableOnly: true));
 		BuilderScene.Tap(camera.WorldToScreenPoint(right.position));
 		Assert.False(ModelSegment.GetContainer(right).Selected.Value);
 		Assert.True(BuilderScene.AttachByForce(picker, left, "XW_L_Wing"));
 
 		Assert.True(EngineHost.RunUntil(() => ModelSegment.GetContainer(right).selectable, 300));
 		EngineHost.Run(120); // the tutorial turns the ship (a second later) so the connector is in view, not behind the wing
+		Assert.Equal(new[] { ModelSegmentType.R_Wing }, FreeConnectorTypes(model, pickableOnly: true));
 		Assert.True(BuilderScene.AttachByForce(picker, right, "XW_R_Wing"));
 		Assert.True(EngineHost.RunUntil(() => speed.gameObject.activeSelf, 300));
 		EngineHost.Run(30);
@@ -98,7 +135,37 @@
 		painting.m_colorPicker.PickScheme.Value = false;
 		EngineHost.Run(5);
 		Assert.True(tutorial.TutorialComplete.Value);
-		Assert.True(PlayerPrefs.HasKey("KEY_DISPLAYED_BUILDER_TUTORIAL"));
+		Assert.True(PlayerPrefs.HasKey(TutorialKey));
+	}
+
+	[Fact]
+	public void LaterVisitsAskForNothingAndLeaveEveryConnectorOpen()
+	{
+		var creative = OpenBuilder(firstVisit: false);
+		var model = creative.ship;
+		var steering = creative.statsController.GetPowerBarWithRelationTo(PowerBar.RelatedTo.STEERING);
+		var speed = creative.statsController.GetPowerBarWithRelationTo(PowerBar.RelatedTo.SPEED);
+		Assert.True(steering.gameObject.activeSelf);
+		Assert.True(speed.gameObject.activeSelf);
+		Assert.Equal(Sum(model, x => x.maneuver), steering.power, 3);
+		Assert.Equal(Sum(model, x => x.speed), speed.power, 3);
+
+		// As long as the first visit may take to close the right wing's connector.
+		EngineHost.Run(120);
+		var open = FreeConnectorTypes(model, pickableOnly: true);
+		Assert.Contains(ModelSegmentType.L_Wing, open);
+		Assert.Contains(ModelSegmentType.R_Wing, open);
+		Assert.Equal(FreeConnectorTypes(model, pickableOnly: false), open);
+
+		// The right wing first, which the tutorial would refuse; the rest stays open.
+		var right = model.GetConnectors(ModelSegmentType.R_Wing).Single();
+		Assert.True(BuilderScene.AttachByForce(creative.blueprintPicker, right, "XW_R_Wing"));
+		EngineHost.Run(120);
+		open = FreeConnectorTypes(model, pickableOnly: true);
+		Assert.Contains(ModelSegmentType.L_Wing, open);
+		Assert.Equal(FreeConnectorTypes(model, pickableOnly: false), open);
+		Assert.Equal(Sum(model, x => x.maneuver), steering.power, 3);
+		Assert.Equal(Sum(model, x => x.speed), speed.power, 3);
 	}
 
 	[Fact]
